CenterWidthPctRange can only be described by a center and a percentage. Code that knows the lowest and highest values has to work out the percentage itself, and nothing reports the full width in the units of the center. When the center is moved, the window grows or shrinks with it, which is wrong when the range should only shift. Let callers build the range from its two limits, read its absolute width, and move it without changing that width. Limits that are reversed or infinite, and nonzero widths around a zero center, should be refused with an argument error. Existing behaviour must stay.

The class stores a center and a full width in percent, and derives everything else from those two numbers. Start is the center minus the absolute center times WidthPct over 200, and End is the same with a plus. That absolute extent is therefore already computed, but twice, inside two getters, and a caller who wants it has to subtract Start from End or repeat the formula. The opposite direction, from limits to a percentage, has no home in the class at all.

The more awkward consequence shows when a range is moved. A percentage is relative, so assigning Center while leaving WidthPct alone rescales the window. Take a center of 5 and a WidthPct of 40: Start is 4 and End is 6. Assign 10 to Center and the present getters give 8 and 12, a window twice as wide. For a change of scale that is exactly right, but for a plain shift it is not. I know that the delay calculation and the acquisition metadata code both assign Center a converted value, so moving these ranges is a normal thing for the program to do.

I do not want to make the Center setter preserve the absolute width. Those callers rely on what assignment does today, and some of them convert between units, where keeping the percentage is probably what is meant. Quietly changing the setter would alter their limits. A separate MoveCenter method lets a caller state that it wants a shift, and the comment on Center can say plainly that assignment keeps WidthPct and lets the absolute width follow. Whether any existing caller should switch is a question for each of them and still has to be checked there.

The absolute width becomes a property, AbsoluteWidth, equal to the absolute center times WidthPct over 100. I make it read-only on purpose. The class is serializable, and a settable public property could turn up as an extra stored value if some property-based serializer is in use; whether one is, I would still have to check. A getter adds no state and avoids the question. It also spares me from deciding what assigning a width means for an empty range.

Start and End then subtract and add half of AbsoluteWidth, so the extent has one definition. This does not disturb their results: dividing by 100 and then by 2 gives the same double as dividing by 200, because halving is exact for ordinary magnitudes. That matters because the chromatogram code compares Start with End for equality and tests x values against both. For the center of 5 and WidthPct of 40, the width is 2, half of it is 1, and the limits are still 4 and 6. A negative center still works, since the absolute value stays in the formula.

For construction from limits I prefer a static method, FromLimits, to another constructor. A constructor taking two doubles already means center and percentage, so a second one with the same signature is impossible, and an extra marker argument would be easy to misread. FromLimits(4, 6) takes the midpoint 5 and the width 2, and stores a WidthPct of 40. With the present class the caller has to compute that 40 alone. FromLimits(-6, -4) gives a center of -5 and again 40, because the conversion divides by the absolute center.

Both FromLimits and MoveCenter need the conversion from a width to a percentage, so it goes into one private helper, ToWidthPct. Its hard case is a center of zero. No percentage of zero can express a nonzero width, and plain division would store infinity, after which the limits become NaN. So limits of -1 and 1 are refused with an ArgumentException, as is moving a range of nonzero width to zero. A zero width at zero is fine and keeps a percentage of 0, and a NaN width passes through, so an empty range can still be moved as freely as before.

MoveCenter calculates the new percentage before it assigns anything. If the target is refused, the range keeps its old center and width rather than ending up half changed. Continuing the example, moving 4 to 6 onto a center of 10 keeps the width of 2, stores a WidthPct of 20, and gives limits of 9 and 11. One property is worth knowing: a range centered on zero has an absolute width of 0 whatever its percentage, so moving it away from zero leaves a percentage of 0. That follows from preserving the absolute width.

FromLimits also checks its input. A start above the end is rejected, because it would give a negative width and break the promise that Start is the lowest value. Infinite limits are rejected since they have no usable midpoint. NaN limits are let through and produce NaN for both stored values, which matches the way NaN already stands for an empty range here. I leave the existing constructor and setters unvalidated, because tightening them could break callers that pass unusual values today.

Tests should pin the 4 to 6 example through construction, AbsoluteWidth and MoveCenter, together with the contrast that assigning Center still yields 8 and 12. A negative center, equal limits, NaN limits, reversed limits, infinite limits, and limits symmetric around zero each deserve a case, and the refused move to zero should confirm that Center and WidthPct are untouched. For less convenient numbers the round trip through a percentage may differ from the given limits in the last digits, so those assertions need a small tolerance.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A range given by its center and a full width in percent of the center.
+    /// It can also be created from its limits and moved at a constant absolute width.
     /// </summary>
     [Serializable]
     public class CenterWidthPctRange : RangeBase, ICenterWidthPctRange
@@ -37,7 +38,23 @@
         }
 
         /// <summary>
-        /// Center value.
+        /// Creates a range from its lowest and highest values.
+        /// NaN limits give an empty range.
+        /// </summary>
+        public static CenterWidthPctRange FromLimits(double start, double end)
+        {
+            if (double.IsInfinity(start) || double.IsInfinity(end) || start > end)
+            {
+                throw new ArgumentException("The limits of the range must be finite and in ascending order.");
+            }
+            double width = end - start;
+            double center = start + width / 2.0;
+            return new CenterWidthPctRange(center, ToWidthPct(center, width));
+        }
+
+        /// <summary>
+        /// Center value. Setting it keeps WidthPct, so the absolute width scales with the center;
+        /// use MoveCenter to keep the absolute width.
         /// </summary>
         public double Center
         {
@@ -55,11 +72,30 @@
         }
 
         /// <summary>
+        /// Full width in the units of the center.
+        /// </summary>
+        public double AbsoluteWidth
+        {
+            get { return Math.Abs(Center) * WidthPct / 100.0; }
+        }
+
+        /// <summary>
+        /// Moves the range to a new center and keeps its absolute width.
+        /// </summary>
+        public void MoveCenter(double center)
+        {
+            // Convert first, so that a refused center leaves the range unchanged.
+            double widthPct = ToWidthPct(center, AbsoluteWidth);
+            Center = center;
+            WidthPct = widthPct;
+        }
+
+        /// <summary>
         /// Lowest value of the range.
         /// </summary>
         public override double Start
         {
-            get { return Center - Math.Abs(Center) * WidthPct / 200.0; }
+            get { return Center - AbsoluteWidth / 2.0; }
         }
 
         /// <summary>
@@ -67,7 +103,7 @@
         /// </summary>
         public override double End
         {
-            get { return Center + Math.Abs(Center) * WidthPct / 200.0; }
+            get { return Center + AbsoluteWidth / 2.0; }
         }
 
         /// <summary>
@@ -85,5 +121,21 @@
         {
             return string.Format(CultureInfo.CurrentCulture, "{0} (+/-{1} %)", FormatValue(Center), FormatValue(WidthPct / 2.0));
         }
+
+        /// <summary>
+        /// Converts an absolute full width to percent of the center.
+        /// </summary>
+        private static double ToWidthPct(double center, double width)
+        {
+            if (center == 0.0)
+            {
+                if (Math.Abs(width) > 0.0)
+                {
+                    throw new ArgumentException("A nonzero width cannot be given in percent of a center of zero.");
+                }
+                return width;
+            }
+            return width / Math.Abs(center) * 100.0;
+        }
     }
 }
